The page tests always start the app once on a fresh database, so nothing checks what happens when the app starts again on a database that already holds events. A restart should keep the earlier events, store one new one and list them all.

Today the constructor points XDG_DATA_HOME at a new temp folder, calls Platform.Init, and then, inside Platform.MainThread.Run, creates `new App().MainPage` and sends it Appearing. The three tests only cover a first start followed by Add, Update and Delete. The Appearing handler is what stores an event: the test that never sends Appearing still finds only the constructor's event at index 0. So a second start on the same folder exercises a different path than the first. The table already exists and already has rows. If that start dropped or recreated the table, or listed only the event it had just stored, no current test would notice.

To start the app a second time inside a test, I move the Run block out of the constructor into a small Start helper. It returns the shown page, and the constructor just assigns `page = Start()`. The helper keeps the existing comment about Run waiting for the asynchronous Appearing handler, reworded so it no longer speaks only of the first event. Copying the Run block into the new test would repeat the same waiting logic in two places.

The new test presses Add on the first page and records Stored(). It then calls Start() again. The environment variable is not touched, so GetConnection resolves the same database file. For the listed rows I read the restarted page's ItemsSource through Ui.Find, the same way the existing unloaded-list test does, because Rows() is tied to the first page's `list`.

As an example, after Add the table holds two names, say "EventA" and "EventB". Under the new test the restart must leave three names: "EventA" and "EventB" first and in the same order, then a third that starts with "Event". The restarted list must show exactly those three, in that order. If a restart wiped the table, Stored() would have one entry and the length check (before.Length + 1) would fail. The existing tests behave exactly as before, since Start() runs the same steps the constructor ran.

@@ -34,14 +34,24 @@
             Environment.SetEnvironmentVariable("XDG_DATA_HOME",
                 Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString()));
             Platform.Init();
+            page = Start();
+            list = page.FindByName<Xamarin.Forms.ListView>("LstView");
+        }
+
+        /// <summary>
+        /// Creates the app's main page and shows it, on the database the test's folder holds.
+        /// </summary>
+        Page Start()
+        {
+            Page started = null;
             // The page's Appearing handler works asynchronously, and Run waits until it has
-            // finished, so the first event is stored and listed by the time the asserts run.
+            // finished, so the event it stores is listed by the time the asserts run.
             Platform.MainThread.Run(() =>
             {
-                page = new App().MainPage;
-                page.SendAppearing();
+                started = new App().MainPage;
+                started.SendAppearing();
             });
-            list = page.FindByName<Xamarin.Forms.ListView>("LstView");
+            return started;
         }
 
         string[] Rows()
@@ -115,5 +125,21 @@
             Assert.Equal(new[] { before[1] }, Stored());
             Assert.Equal(new[] { before[1] }, Rows());
         }
+
+        [Fact]
+        public void RestartKeepsStoredEventsAndListsThemWithTheNewOne()
+        {
+            Ui.Press(page, "Add");
+            var before = Stored();
+
+            // A second start uses the same database file, so it stores one event after those
+            // already there and lists them all.
+            var restarted = Start();
+            var after = Stored();
+            Assert.Equal(before.Length + 1, after.Length);
+            Assert.Equal(before, after.Take(before.Length));
+            Assert.StartsWith("Event", after.Last());
+            Assert.Equal(after, Ui.Find<Xamarin.Forms.ListView>(restarted).ItemsSource.Cast<Event>().Select(e => e.Name));
+        }
     }
 }
